When a queue's real name does not arrive within 20 seconds, the provisional name goes to the waiting conversations and the contact stops listening. A correct routing group name that turns up moments later is lost, so those calls keep a possibly wrong queue name. After the timeout we want the contact to go on accepting the real name for about five minutes and, if it differs, to give it to the same conversations as a second update. An empty late name must not replace the provisional one, and conversations must not be held once that time is over.

A queue contact can settle its name in two ways. Either an information change reports the RoutingGroup type and its display name is taken, or CheckStatus fires 20 seconds after Subscribe and the provisional name is used instead. Both paths set Status to Resolved, unhook OnContactInformationChanged and call UpdateConversations, which hands the name to each waiting conversation and then empties the list.

The two outcomes are not equally good, yet the class treats them alike. The information change brings the name from the contact itself, while the timer only gives up waiting. Once CheckStatus has run, three things each block a late answer: the handler is unhooked, the handler returns at once when Status is Resolved, and the list of conversations is empty. Fixing any one of them alone would achieve nothing.

Take a contact subscribed with the provisional name "Sales" whose real name is "Sales North", reported after 25 seconds. Under the present lines the conversation gets "Sales" at 20 seconds, and the report at 25 seconds finds no handler, so "Sales" stands for the rest of the call. With the new lines the conversation still gets "Sales" at 20 seconds, so nobody waits longer than today. At 25 seconds the handler takes "Sales North", stores it and sends it to the same conversation.

The obvious alternative is a longer timeout, but that makes every slow queue show nothing for longer and still loses whatever arrives after the new limit. I prefer to keep the 20 seconds as the moment a usable name goes out, and to treat that name as open to correction. Leaving Status unresolved after the timeout is also tempting, but SkypeQueueDetector compares Status with Resolved to decide whether to subscribe a new contact, and other code probably reads it as well. Status therefore keeps its present meaning, and a private flag, m_nameIsProvisional, records that the name came from the timer.

The flag is what the handler consults. It now returns early only when Status is Resolved and the name is not provisional, so a name that came from the contact stays final exactly as before. CheckStatus sets the flag before it sets Status. If the order were reversed, an update landing between the two assignments would see a resolved contact with no flag and be dropped, which is the very loss I want to prevent.

UpdateConversations has to stop emptying the list in the timeout case, because those conversations are the ones that need the correction. I give it a parameter that says whether to keep them, rather than copying them into a second list. One list under one lock is easier to follow, and it has a useful side effect: a conversation added after the timeout but before the real name sits in the same list, so it receives a differing late name too.

Keeping references raises the question of how long. A contact that never turns out to be a routing group would otherwise hold every conversation it has served, along with its event subscription. So CheckStatus schedules EndNameCorrection five minutes later through the same sequencer. That method unhooks the handler, drops the flag and empties the list. Five minutes is a judgement: long enough for a slow directory answer, short enough that the retained conversations stay few. If the real name has already arrived, the flag is false and the method does nothing.

The content of a late update needs care as well. Before the timeout any display name from a routing group is accepted, and I leave that alone. After it, the conversations already show something usable, so swapping "Sales" for an empty string would be a step backwards. While the name is provisional, a null or empty display name is therefore ignored and the handler stays hooked for a later, better report.

A late name may also simply confirm the provisional one. If the contact reports "Sales" at 25 seconds, sending it again tells the conversations nothing new, and UpdateQueue may well notify others each time it runs. In that case the name becomes final and the list is released without another update. I compare against the stored m_name rather than the Name property, because Name falls back to the contact's current display name when the field is null. In that situation the comparison would always look equal and would hide a real change.

Timing between the timer and the event is no stricter than it is now, and I accept that. If a real name lands just after CheckStatus has passed its Status test, the handler stores it and empties the list, and CheckStatus then marks that name provisional with nobody left to inform. The handler is already unhooked, so the right name stays, and the scheduled end of the window clears the flag. The update delegates read Name when they run, so a queued timeout update may even deliver the real name early, which does no harm.

One thing outside this class still has to be checked: UpdateQueue can now be called twice for one conversation, and the second call may come several minutes after the first. A call may have ended by then. That can already happen within the present 20 seconds, so the conversation probably copes, but the longer window makes it more likely and it deserves a look. The contact also has to keep receiving changes after the timeout. CheckStatus does nothing to the subscription itself, so it should.

A test with a fake sequencer should pin down the sequence. Running the timeout delivers "Sales" once. A routing group report of "Sales North" after it delivers that name once, and a further report delivers nothing. A late "Sales" or an empty name causes no second update, and after the empty one a proper name still gets through. Running the five-minute callback first means a later report changes nothing. A report that comes before the timeout should still give exactly one update, with the timer then doing nothing.

@@ -4,8 +4,10 @@
  * display name. Any other contact starts Created and listens for ContactInformationChanged.
  * Subscribe stores a provisional name, records the conversation, schedules CheckStatus for 20
  * seconds later and subscribes the contact. Whichever comes first, an information change that
- * reports a routing group type or that timer, sets Resolved, unhooks the handler and hands the
- * name to every waiting conversation through the task sequencer.
+ * reports a routing group type or that timer, sets Resolved and hands the name to every waiting
+ * conversation through the task sequencer. A name settled by the timer stays provisional for
+ * five more minutes: a routing group name that arrives in that time replaces it and, if it
+ * differs, goes out to the same conversations as a second update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
         private string m_name;
         public QueueContactStatus Status { get; private set; }
         /// <summary>
-        /// Conversations still waiting for the resolved name; every access locks the list itself,
-        /// and UpdateConversations empties it.
+        /// How long, in milliseconds, a late routing group name may still replace the provisional
+        /// name after CheckStatus has handed that one out.
+        /// </summary>
+        private const int NameCorrectionWindow = 5 * 60 * 1000;
+        /// <summary>
+        /// True while Status is Resolved only because the timer ran out, so that the name in use
+        /// may still be corrected.
+        /// </summary>
+        private bool m_nameIsProvisional;
+        /// <summary>
+        /// Conversations still waiting for the resolved name, or for a correction of the
+        /// provisional one; every access locks the list itself. It is emptied once the name is
+        /// final.
         /// </summary>
         private readonly IList<SkypeConversation> m_conversations;
 
@@ -98,10 +111,11 @@
 
         /// <summary>
         /// The Name read inside each delegate is taken when the sequencer runs it. Each foreach
-        /// pass has its own conv, so every delegate updates a different conversation. Clearing
-        /// afterwards means a conversation is updated at most once per resolution.
-        /// </summary>
-        void UpdateConversations()
+        /// pass has its own conv, so every delegate updates a different conversation. With
+        /// keepForCorrection the conversations stay in the list, so that a late name can reach
+        /// them again; otherwise the list is cleared and they get no further update.
+        /// </summary>
+        void UpdateConversations(bool keepForCorrection)
         {
             lock (m_conversations)
             {
@@ -110,7 +124,8 @@
                     m_taskSequencer.Execute(delegate { conv.UpdateQueue(Name, m_contact.Uri); });
                 }
 
-                m_conversations.Clear();
+                if (!keepForCorrection)
+                    m_conversations.Clear();
             }
         }
 
@@ -149,13 +164,13 @@
         }
 
         /// <summary>
-        /// Updates that arrive after resolution are ignored. Updates that do not report the
-        /// RoutingGroup type are only logged, so the contact keeps waiting for the timer or a later
-        /// update.
+        /// Updates that arrive after resolution are ignored, unless the name in use is still
+        /// provisional. Updates that do not report the RoutingGroup type are only logged, so the
+        /// contact keeps waiting for the timer or a later update.
         /// </summary>
         private void OnContactInformationChanged(object sender, ContactInformationChangedEventArgs e)
         {
-            if (Status == QueueContactStatus.Resolved)
+            if (Status == QueueContactStatus.Resolved && !m_nameIsProvisional)
                 return;
 
             try
@@ -172,17 +187,28 @@
                 if (type != ContactType.RoutingGroup)
                     return;
 
+                // An empty name is no improvement on the provisional one already handed out.
+                if (m_nameIsProvisional && string.IsNullOrEmpty(displayName))
+                    return;
+
                 // Unhooked before the state changes, so later updates from this contact no longer
                 // reach the handler.
                 m_contact.ContactInformationChanged -= OnContactInformationChanged;
 
+                // After the timeout the same name is not sent to the conversations again.
+                var notify = !m_nameIsProvisional || m_name != displayName;
+
                 // The reported display name replaces the provisional name from Subscribe.
                 m_name = displayName;
+                m_nameIsProvisional = false;
                 Status = QueueContactStatus.Resolved;
 
                 m_logger.Warning(string.Format("QueueContact-OnContactInformationChanged => got the Name:<{0}> for Queue:<{1}>", Name, m_contact.Uri));
 
-                UpdateConversations();
+                if (notify)
+                    UpdateConversations(false);
+                else
+                    ReleaseConversations();
             }
             catch (Exception ex)
             {
@@ -192,20 +218,46 @@
 
         /// <summary>
         /// Fallback run 20 seconds after Subscribe. If the contact is still unresolved, the
-        /// provisional name set there becomes final and goes out to the waiting conversations.
+        /// provisional name set there goes out to the waiting conversations. The handler stays
+        /// hooked until EndNameCorrection, so a late routing group name can still replace it.
         /// </summary>
         void CheckStatus()
         {
             if (Status == QueueContactStatus.Resolved)
                 return;
 
+            m_logger.Warning(string.Format("QueueContact-CheckStatus => Queue name has not been resolved within a certain time, so use the name:<{0}> for <{1}> [QueueContactStatus:<{2}>]", Name, m_contact.Uri, Status));
+
+            // Set before Status, so an update arriving in between is not dropped as too late.
+            m_nameIsProvisional = true;
+            Status = QueueContactStatus.Resolved;
+
+            UpdateConversations(true);
+
+            m_taskSequencer.Schedule(NameCorrectionWindow, EndNameCorrection);
+        }
+
+        /// <summary>
+        /// Run when the correction window is over. If no routing group name has arrived, the
+        /// provisional name becomes final.
+        /// </summary>
+        void EndNameCorrection()
+        {
+            if (!m_nameIsProvisional)
+                return;
+
             m_contact.ContactInformationChanged -= OnContactInformationChanged;
-
-            m_logger.Warning(string.Format("QueueContact-CheckStatus => Queue name has not been resolved within a certain time, so use the name:<{0}> for <{1}> [QueueContactStatus:<{2}>]", Name, m_contact.Uri, Status));
-
-            Status = QueueContactStatus.Resolved;
-
-            UpdateConversations();
+            m_nameIsProvisional = false;
+
+            ReleaseConversations();
+        }
+
+        void ReleaseConversations()
+        {
+            lock (m_conversations)
+            {
+                m_conversations.Clear();
+            }
         }
     }
 }
